The result tests cover only the easy paths. The file loader is tried only on a file with `\n` line endings. A file saved on Windows has `\r\n` endings and often no line break at the end, and nothing checks that a stray `\r` cannot end up in a text result or break a number. The krit warning is tried only with one right-side field set to exactly 300. No case checks a left-side field, a value far above the limit, several flagged fields at once, or zeros that must not warn. These input edge cases should be pinned down as well.

The loader test writes `qmN2L=1.5\n\nN100kritPx=305\nrpvyslP=45\n` to a temp file. It switches the culture to cs-CZ, calls `Program.nactivysledky`, and then checks that the double, the int and the string arrived in Form1's static fields. That shows the parser ignores the comma decimal separator and skips an empty line. It says nothing about how lines are ended. Every line ends in a bare `\n`, including the last one.

A results file produced or edited on Windows looks different. Each line ends in `\r\n`, an empty line holds nothing but `\r` once the file is split on `\n`, and the last line often has no terminator at all. Whether the loader reads lines with a method that strips `\r` or splits on `\n` itself probably still has to be checked. The test should state the wanted outcome either way. `rpvyslL` must become `12`, not `12\r`. A number must not fail to parse because of a trailing `\r`. The lone-`\r` line must be skipped like the empty line is today.

Writing a second loader test by copying the temp-file, culture and cleanup block would duplicate about fifteen lines whose correctness matters. The `finally` that restores the culture and deletes the file is exactly the kind of code that drifts when copied. So I move that block into a static helper, `Nacti`, that takes the file contents. The existing test becomes one call plus its three unchanged asserts. Its comment about the comma separator and the blank line stays true and stays next to the input it describes. No check is dropped. The asserts still compare 1.5, 305 and "45" against the same fields.

The new loader test feeds `qmN5P=2.25\r\n\r\nN10kritLx=310\r\nrpvyslL=12`, still under cs-CZ. It expects 2.25 in `qmN5P`, 310 in `N10kritLx` and the string "12" in `rpvyslL`. I pick 2.25 because under a comma culture a culture-sensitive parse of "2.25" would either fail or give 225, so a leftover culture bug shows up here too. The line with the text value comes last and has no terminator, so both the "no `\r` left" and "last line without newline" cases hit the string field, where a stray character is easiest to see. Before loading, I set `rpvyslL` to "x". That way a loader that silently skips the last line cannot pass just because an earlier test left "12" or something equal in the field.

I use only field names that the file already writes elsewhere: `qmN5P`, `N10kritLx` and `rpvyslL`. A name that does not exist on Form1 would fail to compile, or for the krit fields it would be silently skipped by the reflection loop.

On the window side, the theory sets every public Form1 field whose name contains "krit" to 299, except the one named by `nad`, which gets 300. It then expects `upozorneni` to be visible exactly when `nad` is not null, with the flagged box LightCoral and every other box White. The only flagged case is `N20kritPx`, a right-side field. A mistake that handles only the `Px` fields, or maps `Lx` names to the wrong box, would pass. I add `N10kritLx` as a left-side case and `N100kritPx` as a second right-side one. Both names already appear in this file, so the reflection loop is sure to find them and the mapping gives `tkN10Lv` and `tkN100Pv`, the first of which the earlier test already reads by name.

The theory only ever has one field above the limit. A window that stops colouring after the first hit, or that decides visibility from the last field it looks at, would still pass. I add a fact that sets `N10kritLx` to 1000 and `N100kritPx` to 300, one field on each side, and every other krit field to 0. Then the warning must be visible, exactly those two boxes must be LightCoral, and all the rest must be White.

The 1000 covers a value far above the limit instead of right at it, which catches an equality check written as `== 300`. The 300 keeps the lower bound in play while another field is also flagged. The zeros stand for times that were not computed, and they must neither warn nor colour.

The field list and the name-to-box mapping would now be needed in two tests. The mapping in particular is a chain of `Replace` calls that should exist once. I move it into `BoxTdk` and move the reflection query into `PoleTdk`, which returns `List<FieldInfo>`. That needs `System.Collections.Generic` and `System.Reflection` among the usings. The comment that explains the mapping with the `N20kritPx` to `tkN20Pv` example moves with it, so it stays attached to the code it describes. The theory's own behaviour is unchanged. It still sets 299 or 300, reads the same boxes through the same `Box` lookup and compares the same colours.

Take `N10kritLx` in the theory. Every krit field gets 299 except `N10kritLx`, which gets 300. `BoxTdk("N10kritLx")` yields "tk" + "N10Lx" → "tkN10Lv". The test expects that box to be LightCoral, every other box White, and `upozorneni` visible. Today the theory never makes that claim for any `Lx` field. With the new case, a left-side mismatch fails.

For the loader, suppose the parser kept trailing carriage returns. With the CRLF input, `Form1.rpvyslL` would be "12" only if the terminator-free last line is handled, and the number lines would carry `\r`. The new asserts name the expected values exactly, so such a loader fails on "2.25", 310 or "12" instead of going unnoticed.

The header comment at the top of the file describes what the tests cover. I extend it to mention both line endings and that every field of 300 or more on either side is marked, so it does not undersell the new cases. The note about shared static fields and disabled parallelization still holds. The new tests write the same statics before opening a window, so they must stay serial like the rest.

I leave the chart test alone. Its inputs are plain values with no edge cases this task is about. Its cleanup of the extra grafyLP windows does not touch the helpers I add. The `Box` helper and `Ukaz` keep their signatures and behaviour, and the new helpers sit right after `Ukaz` so all shared plumbing stays in one place at the top of the class.

@@ -1,13 +1,16 @@
 /*
  * Tests that results read from a key=value file land in Form1's static fields whatever the current
- * culture, and that the vysledkydvasvahy window shows those fields in its boxes, warns about krit
- * fields of 300 or more, and opens a grafyLP chart for both sides. Every test writes Form1's
+ * culture and whether lines end in \n or \r\n, and that the vysledkydvasvahy window shows those fields
+ * in its boxes, warns about krit fields of 300 or more on either side and marks every such field, and
+ * opens a grafyLP chart for both sides. Every test writes Form1's
  * shared static fields before opening a window, so parallel test runs are disabled.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using WindowsFormsApp3;
 using Xunit;
@@ -32,13 +35,13 @@
         return okno;
     }
 
-    [Fact]
-    public void SouborVysledkuSeNacteNezavisleNaJazyku()
+    /// <summary>
+    /// Writes the text to a temp file and loads it under cs-CZ, where the decimal separator is a comma.
+    /// </summary>
+    static void Nacti(string obsah)
     {
         string soubor = Path.GetTempFileName();
-        // Under cs-CZ the decimal separator is a comma, so reading "1.5" as 1.5 shows the parser
-        // ignores culture; the blank line must also be skipped.
-        File.WriteAllText(soubor, "qmN2L=1.5\n\nN100kritPx=305\nrpvyslP=45\n");
+        File.WriteAllText(soubor, obsah);
         var jazyk = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("cs-CZ");
         try
@@ -52,9 +55,36 @@
             CultureInfo.CurrentCulture = jazyk;
             File.Delete(soubor);
         }
+    }
+
+    static List<FieldInfo> PoleTdk() => typeof(Form1).GetFields().Where(p => p.Name.Contains("krit")).ToList();
+
+    /// <summary>
+    /// Maps a field name to its box, for example N20kritPx becomes tkN20Pv.
+    /// </summary>
+    static string BoxTdk(string pole) => "tk" + pole.Replace("krit", "").Replace("Lx", "Lv").Replace("Px", "Pv");
+
+    [Fact]
+    public void SouborVysledkuSeNacteNezavisleNaJazyku()
+    {
+        // Under cs-CZ the decimal separator is a comma, so reading "1.5" as 1.5 shows the parser
+        // ignores culture; the blank line must also be skipped.
+        Nacti("qmN2L=1.5\n\nN100kritPx=305\nrpvyslP=45\n");
         Assert.Equal(1.5, Form1.qmN2L);
         Assert.Equal(305, Form1.N100kritPx);
         Assert.Equal("45", Form1.rpvyslP);
+    }
+
+    [Fact]
+    public void SouborSKonciRadkuWindowsSeNacteBezZbytku()
+    {
+        // A file saved on Windows ends lines with \r\n: the \r must not stay in a text value or break a
+        // number, the line holding only \r must be skipped, and the last line has no line ending at all.
+        Form1.rpvyslL = "x";
+        Nacti("qmN5P=2.25\r\n\r\nN10kritLx=310\r\nrpvyslL=12");
+        Assert.Equal(2.25, Form1.qmN5P);
+        Assert.Equal(310, Form1.N10kritLx);
+        Assert.Equal("12", Form1.rpvyslL);
     }
 
     [Fact]
@@ -93,9 +123,11 @@
     [Theory]
     [InlineData(null)]
     [InlineData("N20kritPx")]
+    [InlineData("N10kritLx")]
+    [InlineData("N100kritPx")]
     public void TdkOd300UkazeUpozorneniAObarviPole(string nad)
     {
-        var tdk = typeof(Form1).GetFields().Where(p => p.Name.Contains("krit")).ToList();
+        var tdk = PoleTdk();
         foreach (var pole in tdk)
         {
             // 300 is the lowest value that should warn, and 299 is just below it, so with nad null
@@ -107,10 +139,30 @@
             Assert.Equal(nad != null, Box(okno, "upozorneni").Visible);
             foreach (var pole in tdk)
             {
-                // Maps a field name to its box, for example N20kritPx becomes tkN20Pv.
-                string box = "tk" + pole.Name.Replace("krit", "").Replace("Lx", "Lv").Replace("Px", "Pv");
-                var barva = Box(okno, box).BackColor;
+                var barva = Box(okno, BoxTdk(pole.Name)).BackColor;
                 Assert.Equal(pole.Name == nad ? Color.LightCoral : Color.White, barva);
+            }
+        }
+    }
+
+    [Fact]
+    public void KazdePoleOd300NaObouSvazichSeObarvi()
+    {
+        var tdk = PoleTdk();
+        var nad = new[] { "N10kritLx", "N100kritPx" };
+        foreach (var pole in tdk)
+        {
+            // One left and one right field are flagged together: 1000 lies far above the limit, 300 sits
+            // on it, and 0 stands for a time that was not computed and must not be flagged.
+            pole.SetValue(null, pole.Name == "N10kritLx" ? 1000 : pole.Name == "N100kritPx" ? 300 : 0);
+        }
+        using (var okno = Ukaz())
+        {
+            Assert.True(Box(okno, "upozorneni").Visible);
+            foreach (var pole in tdk)
+            {
+                var barva = Box(okno, BoxTdk(pole.Name)).BackColor;
+                Assert.Equal(nad.Contains(pole.Name) ? Color.LightCoral : Color.White, barva);
             }
         }
     }
